Auto-spin checks that the session is active and the machine can spin, then waits for the out-of-coins check and acts on those old answers. A session stopped or a machine blocked meanwhile must not be sent an unwanted end event or lose a counted spin. A blocked spin should be retried once.

The pass that requests the next auto-spin awaits `TryCheckOutOfCoinsFlow()` and then goes straight on to the count. That await can probably last as long as a dialog stays open, so anything established about the session or the machine before it may no longer hold afterwards. Nothing between the await and the `_autoSpinCount > 0` branch asks `_spinStateProvider` again.

Take 2 spins left, a check that returns false, and a machine that becomes unable to spin while the check is pending. The present code sends `CountUpdate(2)` and a spin request, leaving 1. The machine probably ignores that request, so the player loses a spin and the loop may stall. With the new code the count stays at 2, no request goes out, and `_waitSpinState` becomes true so that a later state change retries. The second case is a session stopped during the check. If the check returns true, the present code still sends `End(0)`; the new code returns as soon as it sees `IsAutoSpins` is false, whatever the check reported.

I keep the out-of-coins branch ahead of the new `CanSpin()` test, because running out of coins should end the session even if the machine is blocked at that moment. The `CanSpin()` test also applies only while `_autoSpinCount` is above 0, so a session with nothing left still ends immediately. Moving the check ahead of the existing state tests would avoid a second test, but it would run the out-of-coins flow even when no auto-spin is due.

Setting `_waitSpinState` after the await has a consequence in `OnSpinStateChanged`. Several state changes can queue on `_spinLock` during the check, and each would then find the flag set and call `OnReelsReadyToSpin`, possibly requesting two spins. Clearing the flag just before the retry lets only the first one through, and a retry that is blocked again sets the flag again. Tests should hold the check open, then cover a stop, a blocked machine with 2 spins left, and two queued state changes that yield one request.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Set when a spin was due but the provider reported it could not spin yet.
-        /// OnSpinStateChanged retries only while this is set, and it is cleared once a spin
-        /// proceeds.
+        /// OnSpinStateChanged retries only while this is set, and it is cleared when that retry
+        /// is made or once a spin proceeds.
         /// </summary>
         private bool _waitSpinState;
 
@@ -202,6 +202,8 @@
                 // changes do nothing.
                 if (_waitSpinState && _spinStateProvider.CanSpin())
                 {
+                    // Cleared here so that state changes queued on the lock retry only once.
+                    _waitSpinState = false;
                     OnReelsReadyToSpin();
                 }
             }
@@ -231,11 +233,25 @@
                 _waitSpinState = false;
 
                 Log.Debug("[SharedSlotAutoSpinsController] Proceeding with next autospin spin...");
+                var isOutOfCoins = await _outOfCoinsChecker.TryCheckOutOfCoinsFlow();
+                // The session may have been stopped while the check was pending.
+                if (!_spinStateProvider.IsAutoSpins)
+                {
+                    return;
+                }
+
                 // If the out-of-coins flow reports true, the session ends with a zero count
                 // instead of spinning.
-                if (await _outOfCoinsChecker.TryCheckOutOfCoinsFlow())
+                if (isOutOfCoins)
                 {
                     _eventAggregator.SendMessageAsync(new AutoSpinEvents.End(0)); //do not wait for response
+                    return;
+                }
+
+                // The machine may have become blocked during the check; keep the count and retry.
+                if (_autoSpinCount > 0 && !_spinStateProvider.CanSpin())
+                {
+                    _waitSpinState = true;
                     return;
                 }
 
